The interaction marker canvas repositions every marker on every frame, and that loop repeats the same engine work for each marker. It walks the player's role to its camera several times, reads the camera position again per marker, and reads each prop's look-point position twice. These are native transform reads, and their cost grows with every interactable prop in view. Per-frame refresh should do each lookup only as often as it really changes. Marker positions, distances and activation must stay exactly as they are, and an empty marker list must still not touch the player at all.

RefreshUI runs from Update, so it runs once per frame for the whole lifetime of the canvas. For each entry in refreshList it builds the camera-to-prop distance from Player.player.role.roleCamera.transform.position and refreshList[i].prop.lookPoint.position. It then calls refreshList[i].Refresh with GetUIPos(refreshList[i].prop.lookPoint.position) and that distance. Last, it checks refreshList[i].gameObject.activeSelf and activates the item if needed. GetUIPos walks Player.player.role.roleCamera again to call WorldToScreenPoint before converting into the canvas rectangle.

Within one frame, several of these values cannot differ from one marker to the next. The role camera is the same object for every iteration, and so is its world position. Yet the chain Player.player.role.roleCamera is resolved twice per marker, once in the distance line and once in GetUIPos. The camera's transform.position is read once per marker. transform.position is not a plain field read: the engine computes it from the transform hierarchy each time. lookPoint.position is read twice per marker for the same transform in the same frame. The list indexer is also hit four times per marker, and five for an inactive one: once in the distance line, twice in the Refresh line, and once each for the activity check and SetActive. An inactive item also goes through the gameObject property twice.

To make this concrete, take three markers on screen. Today a frame resolves the role camera six times, reads the camera position three times and reads look-point positions six times. I want one camera resolution and one camera position read per frame, and exactly one look-point read per marker, so three for those three markers. With twenty interactable props registered, the difference is forty role-camera walks against one, and forty look-point reads against twenty, every frame.

The fix is to take the camera and its position into locals before the loop and hand the camera to GetUIPos as a parameter. That way GetUIPos no longer reaches back through Player. Inside the loop I hold the current InteractionUIItem in a local, read lookPoint.position once into a Vector3, and use it for both the distance and the screen projection. I also take gameObject into a local for the activity check. The arithmetic is unchanged: the distance is still (camera position minus look position).magnitude. The screen point still comes from WorldToScreenPoint on the role camera, and the canvas point still comes from ScreenPointToLocalPointInRectangle with rootTrans and a null camera. So a marker whose look point sits 4 units from the camera still gets range 4 and the same canvas position as now.

I considered passing sqrMagnitude to avoid the square root. The comment there says InteractionUIItem compares the value against interactionDis, so the item expects a real distance. Changing the unit would mean changing InteractionUIItem too, and that is out of scope here. The square root is also cheap next to the transform reads. I also considered caching the camera in a field across frames. The role, or its camera, can probably change during play, and a per-frame local removes almost all of the cost without that risk.

Hoisting the camera lookup has one real edge case. Today, when refreshList is empty, the loop body never runs, so Player.player is never touched. That matters on screens where the canvas is alive but no player or role exists yet, for example before a battle starts or after BattleUIController has called RemoveAll. If I fetched the camera unconditionally before the loop, an empty list would dereference Player.player and could throw every frame. So RefreshUI returns early when the list is empty, before any Player access. This keeps today's behaviour exactly and also skips the per-frame work entirely when there is nothing to place.

I keep refreshList.Count in the loop condition instead of caching it. The old loop re-read the count on every iteration. If anything reached from Refresh were ever to add or remove a target mid-loop, a cached count could index past the end. The property read is trivial, so there is nothing to gain by changing that guarantee. The order of the Refresh call and the activation also stays as it is: the item is positioned and its hand state set before it becomes visible. The existing comment saying so stays true, and I keep it next to the activation.

GetUIPos is private, so changing its signature to take the camera affects only this class. Its comment about the null camera meaning Screen Space Overlay stays correct, because that null is the event camera argument to ScreenPointToLocalPointInRectangle, not the role camera. I add a short note that the caller supplies the camera. The class header says every frame it moves each marker to its prop's look point. That is still true, but I extend it to say the camera is read once per frame, so the next reader does not reintroduce per-marker lookups.

Nothing callers use changes. refreshList stays a public List with the same contents and order, so the lookups by prop in PropsView and the test helper still work. AddTarget, RemoveTarget, RemoveAll and Instance are untouched. Only RefreshUI's internals and the private helper move.

A test should pin down two things. First, with refreshList empty and Player.player unset, calling RefreshUI must not throw, matching current behaviour. Second, with a couple of props at known look-point positions, each marker must receive the same range and canvas position as before and end up active after one RefreshUI call.

@@ -1,7 +1,8 @@
 /*
- * Keeps a pooled InteractionUIItem marker for each added prop. Every frame it moves each marker to
- * its prop's look point, projected into this canvas rectangle, and passes the camera distance so
- * the marker can show or hide its hand. AddTarget and RemoveTarget pair items with props, and
+ * Keeps a pooled InteractionUIItem marker for each added prop. Every frame it reads the role camera
+ * once, then moves each marker to its prop's look point, projected into this canvas rectangle, and
+ * passes the camera distance so the marker can show or hide its hand. With no markers the frame
+ * does no work and does not touch the player. AddTarget and RemoveTarget pair items with props, and
  * RemoveAll returns every item to the pool. The shared Instance is set in Awake.
  */
 using System.Collections.Generic;
@@ -41,15 +42,30 @@
 
     public void RefreshUI()
     {
+	    // With nothing to place, return before touching the player, so an empty list never
+	    // needs a role or camera to exist.
+	    if (refreshList.Count == 0)
+	    {
+		    return;
+	    }
+
+	    // The camera and its position are the same for every marker in a frame, so they are
+	    // read once here instead of once or twice per marker.
+	    Camera cam = Player.player.role.roleCamera;
+	    Vector3 camPos = cam.transform.position;
 	    for (int i = 0; i < refreshList.Count; i++)
 	    {
+		    InteractionUIItem item = refreshList[i];
+		    // transform.position is computed by the engine, so the look point is read once per marker.
+		    Vector3 lookPos = item.prop.lookPoint.position;
 		    // The distance is passed on, and InteractionUIItem compares it against interactionDis.
-		    float range =  (Player.player.role.roleCamera.transform.position - refreshList[i].prop.lookPoint.position).magnitude;
-	        refreshList[i].Refresh(GetUIPos(refreshList[i].prop.lookPoint.position),range);
-	        if (!refreshList[i].gameObject.activeSelf)
+		    float range = (camPos - lookPos).magnitude;
+	        item.Refresh(GetUIPos(cam, lookPos), range);
+	        GameObject go = item.gameObject;
+	        if (!go.activeSelf)
 	        {
 		        // Items are activated only after Refresh has set their position and hand state.
-		        refreshList[i].gameObject.SetActive(true);
+		        go.SetActive(true);
 	        }
 	    }
     }
@@ -86,10 +102,11 @@
 		    refreshList.RemoveAt(i);
 	    }
     }
-    private Vector2 GetUIPos(Vector3 propPos)
+    private Vector2 GetUIPos(Camera cam, Vector3 propPos)
     {
 	    Vector2 canvasPos = Vector2.zero;
-	    Vector2 screenPos = Player.player.role.roleCamera.WorldToScreenPoint(propPos);
+	    // The caller passes the role camera it already looked up for this frame.
+	    Vector2 screenPos = cam.WorldToScreenPoint(propPos);
 	    // A null camera treats the canvas as Screen Space Overlay. The result is relative to this
 	    // rect's pivot, and Refresh measures from that point.
 	    RectTransformUtility.ScreenPointToLocalPointInRectangle(rootTrans, screenPos, null, out canvasPos);
